Renaming or deleting a synonym can leave other synonyms with outdated words. When a synonym's meaning changes but its content does not, or when it is deleted, the parsed words of synonyms that embed it stay as they were, so text matching keeps using them. The list of rule-eligible synonyms can also miss a change. Code that listens for synonym changes may read the old data while handling the event. After any reported synonym change, words, word lookups and the rule-eligible list should all reflect it before listeners are notified. Which changes raise the event must stay the same.

The central fault is in the handler of ContentWordsCache. It calls RemoveRelated only when the changed entity has no entry in _dict, or when the cached Content differs from the entity's current Content. OnDbRecordChanged, however, raises EvSynonymChanged for four situations: a new record, a deleted one, a different Meaning, and a different Content. The handler's test recognises only the last of these reliably. For the others it treats an unchanged Content as proof that nothing needs clearing, and that does not follow.

Take a synonym A with Meaning "greet" and Content "hello", and a synonym B whose content refers to A. Both have been parsed, so the snapshot stored for A is "hello". Somebody renames A to "salute" and leaves the content alone. The Meaning comparison lets the event through, but in the handler ContainsKey is true and "hello" != "hello" is false, so nothing is removed. B goes on offering words derived from a reference that may no longer resolve. With the new lines, every entry of that account goes, B's included, and B is parsed again when next asked for.

Deletion fails in the same way. If A is deleted with its content still "hello", the present condition is false again and both A and B keep their entries. The lost entry for A hardly matters, but B still carries words borrowed from a synonym that no longer exists. Under the new lines, deletion clears the account just as a rename does. A new synonym usually has no entry yet, so the present code does reach RemoveRelated for it; that case was never the weak one.

The damage spreads into WordCache. Its handler does drop the whole dictionary for the account, which is right in itself, but the dictionary is rebuilt from parsed words, and those probably come straight out of ContentWordsCache. A rebuild after a rename therefore puts B's outdated words back into a fresh index. Correcting only the word index would achieve nothing; the parsed words have to be cleared first.

The smallest repair would be to remove the condition and call RemoveRelated every time. I don't trust that for a rename. RemoveRelated hands LoadRelatedSynonyms the entity in its present state, which already has the new Meaning. If the relation is found through Meaning, as is probable, the search finds whoever refers to "salute" and misses B, which still says "greet". I would have to carry the previous state along and search twice, and still depend on how that search behaves for a deleted record.

So I prefer to drop all parsed entries whose DbAccount matches the changed entity. It is coarser, but it can't miss a dependent, whether it is direct or several references away. The cost is that the next full rebuild parses the account's synonyms again instead of reusing most of them. WordCache already accepts per-account granularity for each of these changes, and the event is not raised for saves that leave Meaning and Content alone, so I think that is a fair price. Entries of other accounts stay; I assume references resolve within one account, which is worth confirming.

The second weakness is in QuestionSynonymCache. Its handler reads the bag into a local called sets, assigns the result of xRemoveAll back to that local, and adds the entity to it. Nothing stores the local in _dict afterwards. If xRemoveAll returns a new bag, which the assignment suggests, the whole update is thrown away when the handler ends. With ids 1, 2 and 3 stored and 2 deleted, the bag in the dictionary would still contain 2. The new code doesn't need to know how that extension works: it builds a bag from every entry whose EntityId differs, adds the entity if it is not deleted and passes CanAddToRule, and stores the result. For the same deletion the stored bag then holds 1 and 3.

I considered simply dropping this bag too and letting it load again. That would turn each change into a later database read, where today's handler works from memory, and a reader that relies on the key staying present between loading and indexing could find it gone. Replacing the value under the same key avoids both. It also means that someone who is enumerating the earlier bag keeps a consistent snapshot. The other side of that is that a caller who holds on to a bag will not see later changes in it and should ask again.

The third problem is the order of notification. Each cache subscribes to EvSynonymChanged in its static constructor, so its place among the handlers depends on when it is first used. The pattern graph and the symbol graph in the rule parser subscribe to the same event. A handler of theirs that registered before a cache did runs before that cache is cleared, and if it reads synonyms right then it gets old data and may build on it. Whether that happens depends on start-up order, which is an unpleasant thing for correctness to rest on.

For that reason I let OnDbRecordChanged bring the caches up to date itself, directly before it invokes the event. The caches stop being subscribers, their handlers turn into plain static methods, and listeners are called only when all three have been dealt with. The alternative of forcing the static constructors to run early would leave the order implicit and easy to upset. The sender, the arguments and the conditions for raising the event are untouched, so existing subscriptions keep working.

Order matters among the three calls as well. Parsed words go first and WordCache goes last. If the word index were dropped first, another thread could rebuild it from parsed words that are about to be discarded, and the outdated index would then survive. With parsed words cleared beforehand, an index rebuilt after the last call draws on fresh parses. The rule-eligible bag does not depend on either, so its position in the middle is of no consequence.

On locking, ContentWordsCache keeps taking its lock on _dict while it clears. I collect the matching keys into a list before removing them, because a Dictionary must not be altered while its Keys are being enumerated. The bag update now also runs under a lock, since it reads the stored bag and writes a replacement, and two simultaneous saves could otherwise lose one of the updates. A load that began before a save and finishes after it can still store what it read earlier. That is a separate concern about loading, and I leave it out.

Some details need care. Removing the static constructors also removes their assignments to _dict, so the field declarations have to initialise the dictionaries themselves; that should be checked. An account whose bag has not been loaded yet is skipped, as it is now, because the first load will read current records. Clearing an account with no entries does nothing. The comments at the top of the file and on the event both say that the caches subscribe in their static constructors, so they have to describe the new arrangement.

Tests should load an account with A and a B that refers to it, rename A without touching its content, and assert that B's words are derived anew and that the word lookup agrees. The same setup should be repeated with A deleted. Another case should delete a rule-eligible synonym and check that the next call for the list leaves it out, then save an eligible one twice and expect a single copy of its id. A listener registered before any cache has been used should read the words inside its handler and already find the new state. Finally, a save that alters neither Meaning nor Content should still raise nothing, and a change in one account should leave another account's results as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-account caches of synonym entities so text matching avoids re-reading and re-parsing
  * the database each time. A database save raises EvSynonymChanged only when a synonym is added or
- * deleted, or its Meaning or Content changes. The three nested caches each subscribe to that event
- * in their static constructors. WordCache maps every parsed word and meaning to the synonyms that
+ * deleted, or its Meaning or Content changes. The three nested caches are brought up to date just
+ * before that event is raised, so its subscribers never read data from before the change.
+ * WordCache maps every parsed word and meaning to the synonyms that
  * own it. QuestionSynonymCache holds the synonyms that pass CanAddToRule. ContentWordsCache
  * memoizes each entity's parsed words, exclusion words and CSV form. Matching helpers combine
  * these caches: GetMatchedSynonyms looks up a word and then drops synonyms whose exclusion words
@@ -308,14 +309,20 @@
              || x.Meaning != y.Meaning
              || x.Content != y.Content)
                 {
+                    // The caches are updated here rather than by subscribing, because subscribers
+                    // run in the order they registered and could read a cache not yet cleared.
+                    // The parsed words go first, since WordCache is rebuilt from them.
+                    ContentWordsCache.Invalidate(x.DbAccount);
+                    QuestionSynonymCache.Update(x);
+                    WordCache.Invalidate(x.DbAccount);
                     EvSynonymChanged?.Invoke(a, new SynonymChangedEventArgs(b));
                 }
             }
         }
 
         /// <summary>
-        /// Raised with the original DbHelper sender. The three cache classes subscribe in their
-        /// static constructors, so each one only listens after it is first used.
+        /// Raised with the original DbHelper sender, after the three caches have taken in the
+        /// change, so a handler may read words and synonyms straight away.
         /// </summary>
         public static event EventHandler<SynonymChangedEventArgs> EvSynonymChanged;
 
@@ -511,24 +518,16 @@
                     _dict.TryAdd(a, ndict);
                 }
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            static WordCache()
-            {
-                _dict = new ConcurrentDictionary<string, ConcurrentDictionary<string, List<SynonymEntity>>>();
-                // Any synonym change drops the whole per-account dictionary. The next GetSynonyms
-                // call rebuilds it through GetWordDict and EnsureLoaded.
-                SynonymEntityEx.EvSynonymChanged += SynonymEntityEx_EvSynonymChanged;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private static void SynonymEntityEx_EvSynonymChanged(object sender, SynonymChangedEventArgs e)
-            {
-                // Despite the variable name, the key used here is the changed entity's database
-                // account.
-                var meaning = e.Entity.DbAccount;
-                if (_dict.ContainsKey(meaning))
-                {
-                    _dict.xTryRemove(meaning);
+            /// <summary>
+            /// Any synonym change drops the whole per-account dictionary. The next GetSynonyms
+            /// call rebuilds it through GetWordDict and EnsureLoaded.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static void Invalidate(string dbAccount)
+            {
+                if (_dict.ContainsKey(dbAccount))
+                {
+                    _dict.xTryRemove(dbAccount);
                 }
             }
 
@@ -563,25 +562,25 @@
                     _dict[a] = new ConcurrentBag<SynonymEntity>(DbHelper.GetAllRecord<SynonymEntity>(a, x => x.CanAddToRule()));
                 }
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            static QuestionSynonymCache()
-            {
-                _dict = new ConcurrentDictionary<string, ConcurrentBag<SynonymEntity>>();
-                SynonymEntityEx.EvSynonymChanged += SynonymEntityEx_EvSynonymChanged;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private static void SynonymEntityEx_EvSynonymChanged(object sender, SynonymChangedEventArgs e)
-            {
-                var ent = e.Entity;
-                if (_dict.ContainsKey(ent.DbAccount))
-                {
-                    var sets = _dict[ent.DbAccount];
-                    // Any entry with the same EntityId is filtered out through xRemoveAll. The
-                    // entity is then re-added only if it is not deleted and still passes
-                    // CanAddToRule, which keeps at most one copy per id.
-                    sets = sets.xRemoveAll(a => a.EntityId == ent.EntityId);
+            /// <summary>
+            /// Takes a changed synonym into the stored bag of its account. An account that is not
+            /// loaded yet is skipped, because its first load reads the current records.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static void Update(SynonymEntity ent)
+            {
+                // The lock keeps two simultaneous changes from overwriting each other's bag.
+                lock (_dict)
+                {
+                    if (!_dict.TryGetValue(ent.DbAccount, out var old)) return;
+                    // Any entry with the same EntityId is left out of the new bag. The entity is
+                    // then re-added only if it is not deleted and still passes CanAddToRule, which
+                    // keeps at most one copy per id.
+                    var sets = new ConcurrentBag<SynonymEntity>(old.Where(a => a.EntityId != ent.EntityId));
                     if (!ent.IsDeleted && ent.CanAddToRule()) sets.Add(ent);
+                    // The new bag has to be stored, otherwise GetSynonyms keeps returning the old
+                    // one. Callers still enumerating the old bag keep a consistent snapshot.
+                    _dict[ent.DbAccount] = sets;
                 }
             }
         }
@@ -629,40 +628,23 @@
                 var data = GetData(a);
                 return data == null ? "" : data.WordCsv;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            static ContentWordsCache()
-            {
-                _dict = new Dictionary<SynonymEntity, Data>();
-                SynonymEntityEx.EvSynonymChanged += SynonymEntityEx_EvSynonymChanged;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private static void SynonymEntityEx_EvSynonymChanged(object sender, SynonymChangedEventArgs e)
-            {
-                var x = e.Entity;
-                // 内容有变化时，移除相关同义词的缓存
+            /// <summary>
+            /// 同义词有变化时，移除该账户下所有同义词的解析缓存
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static void Invalidate(string dbAccount)
+            {
                 lock (_dict)
                 {
-                    // Cached entries are invalidated only when the entity has no entry, or when
-                    // its cached content differs from the changed entity's content. Invalidation
-                    // then also removes the synonyms related to it, whose parsed words may embed
-                    // this one.
-                    if (!_dict.ContainsKey(x) || _dict[x].Content != x.Content)
-                    {
-                        RemoveRelated(x);
-                    }
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private static void RemoveRelated(SynonymEntity a)
-            {
-                // The call runs while the caller holds the lock, so lookups cannot observe a
-                // half-cleared dictionary.
-                var sets = SynonymContentPatternParser.LoadRelatedSynonyms(a, true);
-                foreach (var set in sets)
-                {
-                    _dict.Remove(set);
+                    // Parsed words may embed other synonyms, so a renamed or deleted synonym makes
+                    // its dependents stale even when its own Content is unchanged. Dependents that
+                    // refer to the old Meaning cannot be found from the changed entity, so every
+                    // entry of the account is dropped and parsed again on the next read.
+                    var keys = _dict.Keys.Where(k => k.DbAccount == dbAccount).ToList();
+                    foreach (var key in keys)
+                    {
+                        _dict.Remove(key);
+                    }
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
